The view model behind the ask-a-question popup is harder to follow than its small job deserves. Sending a question is one long nested block in which the outcome is declared early, filled in from inside a worker callback and sorted by branches that overlap. The timed close adds another nested callback, the constructor guards against failures that cannot arise, and the question text sits under a heading meant for commands. Simplify all this so the submission reads top to bottom. What the user sees, the timing, the error handling and the public members must stay exactly as they are.

The submission has four steps: take the text, send it, react to the result code, and on success show a message and close. The present code does these things correctly, but the shape hides them. I want each step to be readable where it happens, with no change in what the popup does.

The main knot is dataFetchResultCode. It is a nullable local declared right after IsBusy is set, long before anything can fill it, and it is then assigned from inside the lambda given to Task.Run. To know its value after the await I have to read the lambda, find both assignments, and check that no path skips them. A worker that returns its outcome needs none of that, because Task.Run already hands back whatever the lambda returns.

The two branches inside that lambda also overlap. The first takes a null result or a result whose code is GeneralError and stores GeneralError. The second stores result.ResultCode. When the code is already GeneralError, both branches would store the same value, so the second half of the first condition decides nothing. The only real rule is that a missing result counts as GeneralError, and a single conditional expression says exactly that.

Two inputs show the equivalence. If SubmitQuestion returns null, the present lines store GeneralError, which is neither null nor Success, so GeneralErrorApiResultHandle receives GeneralError. Under the new lines the conditional yields GeneralError and the same call gets the same value. If the result carries Success, the present else branch stores Success, the comparison fails and the flow goes on to the message. The new expression returns result.ResultCode, again Success, and goes on in the same way.

I keep the local as ResultCodes? and keep the comparison against null. The shorter form, with a null-conditional access and a fallback to GeneralError, is tempting. It would be the same only if ResultCode on the result is not itself nullable, and that still has to be checked. If it were nullable and empty, today's code would carry on to the success message, while the short form would report an error. A tidy-up should not settle that question silently, so the explicit null test on the result stays.

I also considered moving the API call into a method of its own. It would need the registration id as a parameter, and the call is only one statement plus the conditional. Leaving it in the lambda keeps the blocking call visibly tied to Task.Run and keeps registrationId read before the worker starts, as it is now. The lambda still passes the Question property itself, so I am not changing when the text is read either.

The second knot is the ending. Task.Delay(2000) is followed by ContinueWith and a scheduler taken from the current synchronization context, all to invoke ClosePopup on the main thread. An await started on that thread resumes there by default, so the continuation and the explicit scheduler repeat what await already does. Waiting 2000 milliseconds and then raising the event on the next line is the same behaviour in plain order.

Exceptions need care here. Today, if a ClosePopup handler throws, the continuation task faults and the await rethrows into the catch that follows. With the plain form the handler throws inside an async method whose task is awaited at the same spot, so the exception reaches the same catch. That is why the new method returns Task and is awaited; an async void version would let the exception escape.

I put the ending in ShowSuccessThenCloseAsync because its statements belong together and their order matters. IsBusy goes to false before the message appears, and the wait comes after that. At first glance the early IsBusy assignment looks redundant next to the finally block, but that block runs only once the wait is over and the event has been raised. Dropping it would probably leave a busy indicator up for the two seconds the message is showing. The comment in the new method states this so that nobody removes the line later.

The constructor that takes sessionId wraps three assignments in a try with a logging catch. Storing an int cannot fail, and the Command constructor objects only to a null delegate, which a method group never is here. The guard therefore protects nothing, and it suggests that a half-built view model with null commands is an expected state. Plain assignments say what is true, and a successful construction gives the same object as before.

The last awkwardness is placement. The ICommands region holds the session id, the ClosePopup event and the whole Question property, with CloseCommand pushed below them. Question's setter raises IsSubmitButtonEnabled, yet the documentation of that rule starts outside the region. I move Question to sit directly above it, body unchanged, and leave the region with the two commands only. The id and the event go just before the region.

None of this touches what the rest of the program relies on. The popup page constructs the view model with a session id and attaches and detaches a handler on ClosePopup, and both keep their names, types and accessibility. Question and the two commands are probably bound by name from the markup, so their names and accessors also stay. Declaration order has no effect on any of these uses.

There is one alternative I reject: lifting the whole body out of the main-thread lambda into an async method. It would remove a level of indentation, but it would rewrite every line of the flow, including the parts that are already clear, and make it harder to confirm that nothing moved. Once the worker returns its value and the ending has a name, the remaining nesting is modest.

Tests should pin down the outcomes rather than the structure. A null result and a result with GeneralError should each reach the error handler with GeneralError and leave ShowActionSuccessfulMessage false. Success should clear IsBusy, set the message flag, and raise ClosePopup once, only after the wait. A handler that throws at that point should not bring the caller down, and IsBusy should be false afterwards. Such tests need a stand-in for the API client and for the main-thread dispatch, which probably takes some setup, but the same expectations hold before and after this work.

@@ -29,25 +29,21 @@
 
         public AskQuestionPopupViewModel(int sessionId) : base()
         {
-            try
-            {
-                SessionId = sessionId;
+            SessionId = sessionId;
 
-                AskQuestionCommand = new Command(ExecuteAskQuestion);
-                CloseCommand = new Command(ExecuteCloseCommand);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            AskQuestionCommand = new Command(ExecuteAskQuestion);
+            CloseCommand = new Command(ExecuteCloseCommand);
         }
-
-        #region ICommands
 
         private int SessionId { get; }
         public event Action ClosePopup;
 
+        #region ICommands
+
         public ICommand AskQuestionCommand { get; }
+        public ICommand CloseCommand { get; }
+
+        #endregion
 
         public string Question
         {
@@ -60,9 +56,6 @@
                 RaisePropertyChange(nameof(IsSubmitButtonEnabled));
             }
         }
-        public ICommand CloseCommand { get; }
-
-        #endregion
 
         /// <summary>
         /// For example, three spaces give false, as does any text while IsBusy is set.
@@ -86,7 +79,6 @@
                 try
                 {
                     IsBusy = true;
-                    ResultCodes? dataFetchResultCode = default;
 
                     // Writing back through the setter updates the view; a null Question throws
                     // here and ends in the catch below.
@@ -100,42 +92,25 @@
 
                     var registrationId = SelectedEventHelper.Instance.UserProfile.RegistrationId;
 
-                    await Task.Run(() =>
+                    ResultCodes? resultCode = await Task.Run(() =>
                     {
-                        // Blocking call kept off the main thread; the captured local carries its
-                        // outcome past the await.
+                        // Blocking call kept off the main thread.
                         var result = GuideApiClient.SubmitQuestion(SessionId, registrationId, Question);
 
-                        if (result == null || result.ResultCode == ResultCodes.GeneralError)
-                        {
-                            dataFetchResultCode = ResultCodes.GeneralError;
-                        }
-                        else
-                        {
-                            dataFetchResultCode = result.ResultCode;
-                        }
+                        // A null result counts as GeneralError; any code from the server is kept.
+                        return result == null ? ResultCodes.GeneralError : result.ResultCode;
                     });
 
-                    // A null result counts as GeneralError; any other code from the server is
-                    // kept, so only Success shows the thank-you message.
-                    if (dataFetchResultCode != null && dataFetchResultCode != ResultCodes.Success)
+                    if (resultCode != null && resultCode != ResultCodes.Success)
                     {
                         // The success message is not shown, and IsBusy is cleared only in the
                         // finally block.
-                        GeneralErrorApiResultHandle(dataFetchResultCode, "");
+                        GeneralErrorApiResultHandle(resultCode, "");
 
                         return;
                     }
 
-                    IsBusy = false;
-                    ShowActionSuccessfulMessage = true;
-
-                    // The continuation is scheduled on the main thread's context, so ClosePopup
-                    // handlers are invoked on the main thread.
-                    await Task.Delay(2000).ContinueWith(_ =>
-                    {
-                        ClosePopup?.Invoke();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    await ShowSuccessThenCloseAsync();
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +123,21 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the success message for two seconds, then raises ClosePopup. Call it on the main
+        /// thread; an exception from a ClosePopup handler reaches whoever awaits the task.
+        /// </summary>
+        private async Task ShowSuccessThenCloseAsync()
+        {
+            // Cleared here as well, because the caller's finally block runs only after the wait.
+            IsBusy = false;
+            ShowActionSuccessfulMessage = true;
+
+            // The await resumes on the main thread, so ClosePopup handlers are invoked there.
+            await Task.Delay(2000);
+            ClosePopup?.Invoke();
         }
 
         private void ExecuteCloseCommand()
